A save file can say how many rider careers are finished, but not whether all of them are. Anything that wants to react to a fully completed file must know the roster size itself. Let the save data answer that directly, without altering what is saved.

The save data already exposes timesCompleted, which counts the riders whose career is marked complete. That is a bare number: 12 only means "everything is done" to someone who knows that the file holds twelve riders. A caller who wants to know whether the whole file is finished has to compare the count with the size of the riders dictionary or hard-code the roster size, and a hard-coded number goes stale as soon as a rider is added. An existing test expects timesCompleted to be 12 after finishing everything, which is exactly that kind of outside knowledge.

I want a read-only boolean, allCareersComplete, next to timesCompleted. It walks riders.Values and returns false at the first rider whose careerComplete is not true. I could compare timesCompleted with riders.Count instead, but the question is really "is anyone unfinished", and a loop that stops at the first such rider says so plainly. I do not want a stored flag: it would have to be kept in step with each rider's career and would add a field to the serialized class. A getter with no backing field leaves the saved data as it is, so existing saves can answer the question too.

Two cases need a decision. Locked riders count like any others, so a file whose open riders are all finished is still not complete while a locked one remains; the summary comment says this. An empty riders dictionary would fall through the loop and look complete, so the final return is riders.Count > 0, which makes that case false. The comment at the top that lists what is recounted instead of stored also has to mention the new answer.

With twelve riders and eleven finished careers, timesCompleted gives 11 today and the caller must work out what that means; the new property gives false. With all twelve finished, timesCompleted still gives 12 and the property gives true. A test should pin down both of those, plus false for an empty dictionary, and check that finishing the last rider flips the answer on the next read.

@@ -3,8 +3,9 @@
  * text-message entries keyed by ID, and running counters. The constructor builds a fresh file and
  * picks rider lock states from GameManager.Instance.version. Each RiderSaveData it creates reads
  * that same version object to choose its own level layout, so the version must be set before a
- * save is made. The totals for goals, finished careers and unlocked cheats are not stored; each is
- * recounted from the dictionaries every time it is read.
+ * save is made. The totals for goals, finished careers and unlocked cheats, and whether every
+ * career is finished, are not stored; each is worked out from the dictionaries every time it is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         }
     }
 
+
+    /// <summary>
+    /// True only when every rider in this file has a complete career. Locked riders count too, and
+    /// a file without riders is not complete.
+    /// </summary>
+    public bool allCareersComplete
+    {
+        get
+        {
+            foreach (RiderSaveData rider in riders.Values)
+            {
+                if (rider.careerComplete != true)
+                {
+                    return false;
+                }
+            }
+            return riders.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Counts the riders whose career is marked complete, so one save file can report more than one
